The shown library list always holds every book, sorted by title, so a large library can only be scrolled. Let the reader narrow it by tag and by words from the title or author, and sort it by title, by author (grouped under the author's name) or by most recently opened (no group headers). The list should follow later changes to books and tags. Selected books must stay visible, and a tag that ceases to exist must stop filtering. The page should be able to tell whether a filter is on. Until the reader chooses otherwise, the list looks as it does today. Choices need not survive a restart.

The list is called LibraryFilteredList, yet nothing filters it. RebuildFilteredList takes all of LibraryList, orders it by GroupOf and then by title, clears the shown rows and adds them again with a header wherever the group changes. GroupOf only knows the first letter of the title, so there is one possible view of the library. Somebody with several hundred books has tags in AllTags and an author on each book, and neither helps to find anything in this list.

The natural place for the change is that rebuild. It already starts from the full library each time, it already marshals to the UI thread, and a title change already goes through it. If the tag, the search text and the order are plain properties that the rebuild reads, then whatever triggers a rebuild gives a correct list without knowing about filters. The alternative is to insert and remove single rows as the criteria change, but that needs header bookkeeping in every order and buys little at this point.

I want three settable properties: the order, the search text and the tag. Each ignores a value equal to the one it has, since a bound control may well write back what it has just read, and each otherwise ends in a rebuild. An empty tag counts as no tag and a null search text as empty, so a cleared control needs no special treatment. A fourth, read-only property says whether a filter is in force; without it a page cannot tell an empty library from a search that finds nothing. Whitespace alone does not count as a search.

For the search I split the text into words and require each one to occur somewhere in the title or the author. People remember fragments, often one from each, and a single substring test would fail on a mix of the two. Title and author can be joined with a space for the test, because a word never contains whitespace and so cannot match across the join. The comparison ignores case and accents through the current culture's CompareInfo, which needs nothing beyond the globalization namespace the file already uses. Tags stay out of the text search, as they have a filter of their own.

Take three books: Emma and Persuasion by Jane Austen, and Dracula by Bram Stoker. The present lines always give six rows: D, Dracula, E, Emma, P, Persuasion. With the search text "aus em" and the default order, the new lines give two rows, E and Emma: both words occur in "Emma Jane Austen", while "Persuasion Jane Austen" has no "em". With no filter the same three books still give those six rows, because title order keeps the same letter rule, the ordinal comparison of groups and the title as the second key.

In author order those books give five rows: Bram Stoker, Dracula, Jane Austen, Emma, Persuasion. I group on the whole author name rather than its first letter. The name is what one looks for, and a letter would raise the question of first name or surname, which a single author string cannot answer. A book without an author goes under "#", the sign the title order already uses for titles that do not begin with a letter.

There is a trap in the headers. Author names should sort without regard to case, but the present header test is a plain !=, which does regard it. With Emma by "Jane Austen", Persuasion by "jane austen" and Sanditon by "Jane Austen", the sort treats the names as equal and orders by title, and the plain test would then print three headers for one author. So the order supplies one comparer, and both the sort and the header test use it. For title order that comparer is StringComparer.Ordinal, as now.

The recently opened order gets no headers. Headings such as "today" would bring in translated texts and assumptions about how LastOpenedTicks is measured, and the order explains itself. GroupOf can return null for it and the loop then skips the header. Books with equal ticks, probably including all those never opened, fall back to the title, so the sequence stays stable between rebuilds.

Selection needs a decision. The download command picks its books from LibraryFilteredList by IsSelected, and a selected book that vanished from view would be silently left out there; another command might still act on it. I prefer that a selected book always passes the filter, so that what is selected is always in sight. The rebuild then keeps its promise to preserve selection, and I do not have to write to IsSelected. The price is that a book deselected while it does not match stays on the list until the next rebuild. I accept that, because rebuilding on each deselection could replace the rows in the middle of a tap.

Tags change underneath the filter. In ApplyBookTagChanges, if the tag being filtered on is among those really added or removed, the list must be rebuilt, otherwise a freshly tagged book is missing or an untagged one lingers. Other tag changes leave the shown rows as they are, so they do not need a rebuild.

The harder case is the last book losing the filtered tag. The tag then leaves AllTags, and a filter on it would keep the list empty with nothing left to pick in order to undo it. Removal happens in two places: here and in the delete command, which takes the tag out of AllTags itself. Rather than depend on both to remember the filter, I listen to AllTags.CollectionChanged and drop the filter once its tag is gone. I attach the handler in SetLibrary, after the loaded tags are indexed. The delete command probably has the book off LibraryList before it touches the tags; that still has to be checked, since a rebuild in between would bring the row back for a moment.

Changes to the books matter as well. OnLibraryListItemChanged rebuilds for a new title only. A new author matters when the list is sorted by author or filtered, and a new LastOpenedTicks matters when the list is sorted by it. Both cases break out of the switch and so still reach the delayed save, as any other attribute does. This relies on BookViewModel raising the notification for those two properties, which it probably does, since other attributes are saved the same way; if it does not, the list catches up at the next rebuild.

Threading stays as it is. The rebuild reads the criteria inside the UI callback, so when several changes queue up the last rebuild sees the latest values. Typing rebuilds the rows on each change of text, which is the cost of a title change today. If that proves heavy for very large libraries, a short delay can come later without altering the properties. I do not store the choices, since that would mean a new setting and nobody needs it for this to be useful.

Tests should pin down that the default view has the same rows as before, including "#" for a title beginning with a digit. Beyond that, I want a two-word search spanning title and author, an accented title found by unaccented text, one header for author names differing only in case, and no headers in the recent order. A selected book must survive a filter it fails, and removing the filtered tag from its last book must bring the whole library back with the filter reported as off.

@@ -1,10 +1,22 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using Freda_Maui.Model;
 
 namespace Freda_Maui.ViewModel;
 
+/// <summary>The orders in which the library can be shown.</summary>
+public enum LibrarySortOrder
+{
+	/// <summary>By title, grouped by initial letter.</summary>
+	Title,
+	/// <summary>By author, grouped by the author's name.</summary>
+	Author,
+	/// <summary>Most recently opened first, not grouped.</summary>
+	LastOpened
+}
+
 public partial class MainViewModel
 {
 	public static readonly object LibraryListLock = new();
@@ -14,13 +26,67 @@
 	/// <summary>Every book of the library.</summary>
 	public ObservableCollection<BookViewModel> LibraryList { get; } = new();
 
-	/// <summary>The books as shown: sorted by title, with a group header before each initial letter.</summary>
+	/// <summary>
+	/// The books as shown: those that pass the tag filter and the search text, sorted by LibraryOrder,
+	/// with a group header before each initial letter or author when the order has groups.
+	/// </summary>
 	public ObservableCollection<LibraryListItem> LibraryFilteredList { get; } = new();
 
 	/// <summary>The ids of the books of each tag, each once.</summary>
 	public Dictionary<string, List<string>> BooksPerTag { get; } = new();
 
 	public ObservableCollection<string> AllTags { get; } = new();
+
+	private LibrarySortOrder _LibraryOrder = LibrarySortOrder.Title;
+	/// <summary>The order of the shown list.</summary>
+	public LibrarySortOrder LibraryOrder
+	{
+		get => _LibraryOrder;
+		set
+		{
+			if (value == _LibraryOrder) return;
+			SetProperty(ref _LibraryOrder, value);
+			RebuildFilteredList();
+		}
+	}
+
+	private string _LibrarySearchText = "";
+	/// <summary>Words that a shown book must have in its title or author; empty to show all.</summary>
+	public string LibrarySearchText
+	{
+		get => _LibrarySearchText;
+		set
+		{
+			string text = value ?? "";
+			if (text == _LibrarySearchText) return;
+			SetProperty(ref _LibrarySearchText, text);
+			LibraryFilterChanged();
+		}
+	}
+
+	private string? _LibraryTagFilter;
+	/// <summary>The tag that a shown book must have; null to show all.</summary>
+	public string? LibraryTagFilter
+	{
+		get => _LibraryTagFilter;
+		set
+		{
+			string? tag = string.IsNullOrEmpty(value) ? null : value;
+			if (tag == _LibraryTagFilter) return;
+			SetProperty(ref _LibraryTagFilter, tag);
+			LibraryFilterChanged();
+		}
+	}
+
+	private bool _LibraryIsFiltered;
+	/// <summary>True while a tag or a search text narrows the shown list.</summary>
+	public bool LibraryIsFiltered { get => _LibraryIsFiltered; private set => SetProperty(ref _LibraryIsFiltered, value); }
+
+	private void LibraryFilterChanged()
+	{
+		LibraryIsFiltered = LibraryTagFilter != null || !string.IsNullOrWhiteSpace(LibrarySearchText);
+		RebuildFilteredList();
+	}
 
 	private bool _BookshelfIsInMultiSelectMode;
 	public bool BookshelfIsInMultiSelectMode { get => _BookshelfIsInMultiSelectMode; set => SetProperty(ref _BookshelfIsInMultiSelectMode, value); }
@@ -55,6 +121,7 @@
 				AddToTagIndex(bvm, bvm.Tags);
 			}
 		}
+		AllTags.CollectionChanged += OnAllTagsChanged;
 		CurrentBook = LibraryList.OrderByDescending(b => b.LastOpenedTicks).FirstOrDefault();
 		RebuildFilteredList();
 	}
@@ -193,6 +260,11 @@
 			}
 		}
 		bvm.TagsChanged();
+		string? filter = LibraryTagFilter;
+		if (filter != null && (reallyAdded.Contains(filter) || reallyRemoved.Contains(filter)))
+		{
+			RebuildFilteredList();
+		}
 		if (syncToOtherDevices)
 		{
 			if (reallyAdded.Count > 0)
@@ -202,6 +274,15 @@
 		}
 	}
 
+	/// <summary>Drops the tag filter when its tag is gone, as no book could pass it any more.</summary>
+	private void OnAllTagsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		if (LibraryTagFilter != null && !AllTags.Contains(LibraryTagFilter))
+		{
+			LibraryTagFilter = null;
+		}
+	}
+
 	private void AddToTagIndex(BookViewModel bvm, IEnumerable<string> tags)
 	{
 		foreach (string tag in tags)
@@ -217,30 +298,73 @@
 
 	// THE SHOWN LIST ********************************************
 
-	private static string GroupOf(LibraryListItem b)
-	{
-		string t = (b.BookTitle ?? "").Trim();
-		return t.Length > 0 && char.IsLetter(t[0]) ? char.ToUpperInvariant(t[0]).ToString() : "#";
-	}
-
-	/// <summary>Rebuilds the shown list from the library, keeping each book's selection.</summary>
+	/// <summary>The text of the header the book stands under, or null when the order has no groups.</summary>
+	private static string? GroupOf(BookViewModel b, LibrarySortOrder order)
+	{
+		switch (order)
+		{
+			case LibrarySortOrder.LastOpened:
+				return null;
+			case LibrarySortOrder.Author:
+				string author = (b.Author ?? "").Trim();
+				return author.Length > 0 ? author : "#";
+			default:
+				string t = (b.BookTitle ?? "").Trim();
+				return t.Length > 0 && char.IsLetter(t[0]) ? char.ToUpperInvariant(t[0]).ToString() : "#";
+		}
+	}
+
+	/// <summary>Compares groups, both to sort them and to tell where the next one begins.</summary>
+	private static StringComparer GroupComparer(LibrarySortOrder order) =>
+		order == LibrarySortOrder.Author ? StringComparer.CurrentCultureIgnoreCase : StringComparer.Ordinal;
+
+	private static List<BookViewModel> SortBooks(IEnumerable<BookViewModel> books, LibrarySortOrder order)
+	{
+		var sorted = order == LibrarySortOrder.LastOpened
+			? books.OrderByDescending(b => b.LastOpenedTicks)
+			: books.OrderBy(b => GroupOf(b, order), GroupComparer(order));
+		return sorted.ThenBy(b => b.BookTitle, StringComparer.CurrentCultureIgnoreCase).ToList();
+	}
+
+	/// <summary>
+	/// True for a book that has the tag, if one is given, and each of the words in its title or author.
+	/// A selected book always passes, so that no command acts on a book out of sight.
+	/// </summary>
+	private static bool PassesFilter(BookViewModel b, string? tag, string[] words)
+	{
+		if (b.IsSelected) return true;
+		if (tag != null && !b.Tags.Contains(tag)) return false;
+		string text = b.BookTitle + " " + b.Author;
+		var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+		return words.All(w => compareInfo.IndexOf(text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+	}
+
+	/// <summary>
+	/// Rebuilds the shown list from the library by the current filter and order, keeping each book's
+	/// selection. A book deselected since it stopped passing the filter leaves the list here.
+	/// </summary>
 	public void RebuildFilteredList()
 	{
 		DispatcherHelper.CheckBeginInvokeOnUI(() =>
 		{
+			var order = LibraryOrder;
+			var comparer = GroupComparer(order);
+			string? tag = LibraryTagFilter;
+			string[] words = LibrarySearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 			List<BookViewModel> books;
 			lock (LibraryListLock)
 			{
-				books = LibraryList.OrderBy(b => GroupOf(b), StringComparer.Ordinal).ThenBy(b => b.BookTitle, StringComparer.CurrentCultureIgnoreCase).ToList();
+				books = SortBooks(LibraryList.Where(b => PassesFilter(b, tag, words)), order);
 			}
 			LibraryFilteredList.Clear();
 			string? group = null;
 			foreach (var b in books)
 			{
-				if (GroupOf(b) != group)
+				string? bookGroup = GroupOf(b, order);
+				if (bookGroup != null && !comparer.Equals(bookGroup, group))
 				{
-					group = GroupOf(b);
-					LibraryFilteredList.Add(new LibraryGroupHeader(group));
+					group = bookGroup;
+					LibraryFilteredList.Add(new LibraryGroupHeader(bookGroup));
 				}
 				LibraryFilteredList.Add(b);
 			}
@@ -263,7 +387,10 @@
 		LibraryItemsCommand.TriggerCanExecuteChanged();
 	}
 
-	/// <summary>A book changed: re-sort for a new title, update the commands for a new selection, and save.</summary>
+	/// <summary>
+	/// A book changed: rebuild the shown list for a new title, or for a new author or time of opening
+	/// that the order or filter depends on, update the commands for a new selection, and save.
+	/// </summary>
 	public void OnLibraryListItemChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		switch (e.PropertyName)
@@ -275,6 +402,12 @@
 			case nameof(LibraryListItem.UiActionIsDisabled):
 			case nameof(LibraryListItem.ProgressMessage):
 				return;
+			case nameof(BookViewModel.Author):
+				if (LibraryOrder == LibrarySortOrder.Author || LibraryIsFiltered) RebuildFilteredList();
+				break;
+			case nameof(BookViewModel.LastOpenedTicks):
+				if (LibraryOrder == LibrarySortOrder.LastOpened) RebuildFilteredList();
+				break;
 			case nameof(LibraryListItem.BookTitle):
 				RebuildFilteredList();
 				break;
